Switching a bridge between integrated security and an account login, or changing its ODBC driver or provider, does not mark the field mapping as stale today. Callers that check the remap flag can keep using a FieldMapping built against a different connection. These two connection settings should raise the flag whenever their value really changes, as the account, password and other connection settings already do.

The remap flag is the bridge's way of telling callers that an earlier FieldMapping may no longer match the source. Most connection-related setters handle it the same way: they compare the old value with the new one and OR the result into l_blnNeedMapFieldsAgain. Source_Account, Source_Password, Source_HostDsnService and Source_ConnectionString all work like this. Source_IntegratedSecurity and Source_OdbcDriverProvidor are plain assignments, and the doc comment above the integrated-security property even lists them as exceptions. That exception does not hold up. Integrated security decides whether the account and password are used at all. Turning it on means connecting as a different principal, which can see different databases, record sets and columns. The driver or provider decides how the source is reached in the first place. Either change can invalidate a mapping just as much as a new password can, yet a caller checking blnNeedMapFieldsAgain gets false.

The fix is to give both setters the same comparison-and-OR shape the neighbouring setters use. One option would be to clear the FieldMapping when they change, but nothing else in this class works that way. The flag is the established signal, and clearing it stays with the blnNeedMapFieldsAgain setter. Because the assignment ORs with the old value, the new setters only ever raise the flag and never lower it, which matches every other tracking setter. I am leaving the objFile settings alone. They are file-fetch options rather than connection identity, and the comment will now say plainly that they still do not raise the flag.

Here is an example. Say a bridge has IntegratedSecurity false, the flag was just cleared to false after a remap, and a caller sets IntegratedSecurity to true. Today the flag stays false. With the change, the comparison false != true yields true, so the flag becomes true. Setting true a second time compares true != true, which is false, so the flag keeps whatever value it had. For the provider, changing "" to "SQL Server" leaves the flag false today and raises it afterwards. Assigning the same string again does not raise it.

There is one edge case. The comparison for the provider is plain string inequality, so if its backing field is still null, assigning "" counts as a change and raises the flag. The other string setters behave the same way for null fields, so this is consistent rather than new. Derived bridges copy these properties from another bridge in their own setup; integrated security is probably copied this way in the SQL Server bridge. That copying now raises the flag when the copied value differs from the default. The account and host copies already do this, so callers probably expect the flag to be set after such a copy anyway.

A test should pin down a few cases. Toggling IntegratedSecurity raises the flag, and so does changing the provider string. Re-assigning an identical value leaves a cleared flag false. Setting any of the objFile properties still leaves the flag untouched.

@@ -88,13 +88,18 @@
         }
 
         /// <summary>
-        /// Changing integrated security, the ODBC driver or provider, or any of the objFile
-        /// settings below does not raise the remap flag. Only the account, password, host,
-        /// connection string, database, record set and query setters do.
+        /// Integrated security decides whether the account and password are used at all, so
+        /// switching it changes which source is reached and raises the remap flag, just as the
+        /// account and password setters do. For example, turning it from false to true raises
+        /// the flag, and assigning true again leaves the flag as it was. The ODBC driver or
+        /// provider setter below raises it in the same way. The objFile settings do not.
         /// </summary>
         public bool Source_IntegratedSecurity {
             get { return l_Source_IntegratedSecurity; }
-            set { l_Source_IntegratedSecurity = value; }
+            set {
+                l_blnNeedMapFieldsAgain = (l_Source_IntegratedSecurity != value) || l_blnNeedMapFieldsAgain; 
+                l_Source_IntegratedSecurity = value; 
+            }
         }
 
         public string Source_Account {
@@ -123,7 +128,10 @@
 
         public string Source_OdbcDriverProvidor {
             get { return l_Source_OdbcDriverProvidor; }
-            set { l_Source_OdbcDriverProvidor = value; }
+            set {
+                l_blnNeedMapFieldsAgain = (l_Source_OdbcDriverProvidor != value) || l_blnNeedMapFieldsAgain; 
+                l_Source_OdbcDriverProvidor = value; 
+            }
         }
 
         public string Source_Database {
